The heating coil calculation gives NaN or infinite results where it should report that the coil is out of range. The full-load heater accepts a fluid outlet temperature equal to its inlet, or at or below the air inlet, and the counter-flow mean temperature difference becomes 0/0 when the two terminal differences are equal. Part load in fixed-mass-flow mode can push the fluid outlet below the air inlet and still fill in NaN results. Impossible inputs should raise the existing heater out-of-range error, the equal-difference case should give a finite value, and impossible part-load points should be marked -1 throughout.

HeatingFluidOutletTemperature works with a fixed fluid outlet temperature. Each pass of its loop turns the current heat duty into a water mass flow, mWater = Q / (fluid.i.Cp * (fluid.i.T - fluid.o.T)). It then derives the Reynolds number, water resistance, UA, NTU and a new effectiveness, and repeats until the effectiveness settles. Nothing checks the three temperatures it depends on before the loop starts. If fluid.o.T equals fluid.i.T, the first mass flow is an infinity that feeds the Reynolds number and resistance. If fluid.i.T is not above air.i.T, Qmax and Q are zero or negative and the mass flow turns zero or negative. If fluid.o.T is at or below air.i.T, a counter-flow heater has no consistent solution at all. The fluid temperature drop would have to exceed the maximum temperature difference, and with an effectiveness below one that cannot happen. The best such a case can do is exhaust the 100 iterations and throw 1014. Otherwise it returns figures that mean nothing.

The finishing step has a second, separate weakness. air.LMTD is written as ((fluid.i.T - air.o.T) - (fluid.o.T - air.i.T)) / Math.Log(ratio of the same two differences), and it is used straight away as the divisor of coil.globalExchangeCoefficient. When the two terminal differences are equal, which is exactly the balanced case where air and fluid capacity rates match, this is 0 / Log(1) = 0/0. The result is NaN, and the exchange coefficient is NaN too. When one difference is negative and the other positive, the logarithm of the negative ratio is NaN as well.

Take fluid 80 → 60 °C and air entering at 10 °C, with the loop converging to an air outlet of 30 °C. Both differences are 50 K, so today air.LMTD and coil.globalExchangeCoefficient come out NaN. The correct limit of the logarithmic mean is simply 50 K. With an air outlet of 40 °C the differences are 40 and 50 K and the formula gives -10 / ln(0.8), about 44.81 K. That case must stay exactly as it is.

PartLoadCalculationsForHeating has the same formula for partload.air_LMTD and the same division for partload.GlobalExchangeCoefficient. It also has a path the full-load function lacks. In the mode where the fluid mass flow is held (anything other than In_OutTemperature), partload.fluid_o_T is computed as fluid.i.T - Q / (fluid.i.Cp * partload.fluid_mf), and nothing bounds it. With fluid.i.T = 80 °C, air.i.T = 10 °C and a part-load duty that cools that mass flow by 75 K, fluid_o_T is 5 °C. The outlet-side difference is then -5 K and the logarithm gives NaN. The existing guard tests partload.surfaceTheoretical <= 0, EPS_PartLoad <= 0 and partload.air_o_T > air.o.T. Every comparison with NaN is false, so a NaN that creeps into the NTU or the surface is not necessarily caught. Such a point goes through the else branch and publishes a mix of real numbers and NaN.

The goal is that impossible heater inputs fail in a known way and degenerate but valid ones give finite numbers. For the full-load function I check the temperatures up front. The fluid must cool down, so fluid.i.T > fluid.o.T, and it must leave above the air inlet, so fluid.o.T > air.i.T. Together these also imply fluid.i.T > air.i.T. I write both as !(a > b) so that NaN inputs are rejected too. The error is the one this function already raises when it gives up, CalterexException with Language.Message.HeatersOutRange and code 1014. Callers already handle that error for this calculation, and a separate message would need a new language entry that this region has no business inventing. I put the check in its own small method so the intent reads clearly at the top of the function.

For the mean temperature difference I write one helper used by both the full and the part load, instead of patching the two inline expressions separately. It takes the two terminal differences: fluid inlet minus air outlet, and fluid outlet minus air inlet. If either is not positive, or is NaN, it returns -1, the sentinel the part-load results already use for "out of range". If the two differences agree within a relative 1e-6, it returns their arithmetic mean, which is the exact limit of the logarithmic mean. Otherwise it evaluates the same expression as today, so every non-degenerate result is unchanged to the last bit. Returning a sentinel rather than throwing lets the part load fold it into its existing guard. The full load can turn it into an exception itself.

In the full-load function I compute the air outlet temperature into a local, air.i.T + Q / (air.mf * air.i.Cp), and get the mean difference from the helper before anything is written to coil, fluid or air. If the helper returns a non-positive value I throw the same 1014. That way a rejected case never leaves half-updated output objects behind. Afterwards air.o.T takes the local value. coil.Q is set to Q just above, so this is the same number as before. air.LMTD takes the helper's result, and the existing line computing coil.globalExchangeCoefficient stays and now divides by a positive value. After the up-front check this throw should practically never fire, because the converged effectiveness keeps the air outlet below the fluid inlet. It is cheap insurance against a NaN escaping through the returned data.

In the part load I add an early exit right after partload.fluid_o_T is known. If it is not above air.i.T, the point is marked out of range and the function returns. There is no sense in computing Reynolds numbers, water resistances and pressure drops for a mass flow that cannot heat the air. Doing so with such values might also fail inside those routines. In In_OutTemperature mode fluid_o_T is fluid.o.T, which the full-load check has already accepted, so this exit only matters for the held-mass-flow mode. It also covers a zero fluid mass flow: Q / 0 makes fluid_o_T minus infinity, which fails the test cleanly.

The existing guard then gains one more condition: the part-load mean difference, from the same helper, must be positive. The else branch uses that value for partload.air_LMTD instead of recomputing the formula inline. Its comment says the primary is too hot. That no longer covers every reason, so I reword it to list the conditions without claiming a cause.

The early exit and the guard now both need to set every part-load result to -1. I move the seventeen assignments into one private method rather than duplicating the block. The list stays exactly as it is, including partload.air_o_T, which the current block also sets to -1. A caller therefore sees the same out-of-range shape it sees today, whichever route leads there.

I considered clamping the fluid outlet temperature or the mean difference to a small positive number instead of rejecting. That would invent a heat exchanger that cannot exist, and the part-load output already has a clear convention for "not achievable". I also leave the convergence loop itself alone, including the reset of EPS to 0.75 when the capacity-rate order flips. It behaves sensibly once its inputs are sane, and changing it would move converged results for valid coils.

For edge cases: the relative tolerance is taken against the larger difference, which is positive at that point, so the comparison never divides and never degenerates. Differences of 50 and 50.00001 K return 50.000005, practically identical to the logarithmic value. Values that differ more than that follow the old formula. NaN differences fail the positivity test and give -1. All new helpers are private, the public surface is untouched, and Compute keeps calling the two heating methods with the same arguments.

A test should pin down the following. Equal terminal differences give an LMTD equal to the difference and a finite global exchange coefficient. A 40/50 K case still gives about 44.81 K. fluid.o.T equal to fluid.i.T, or at or below air.i.T, raises 1014 before any output field changes. A held-mass-flow part load whose fluid outlet drops below the air inlet returns -1 in every part-load field, including air_LMTD and GlobalExchangeCoefficient, with no NaN anywhere.

@@ -17,6 +17,9 @@
         ///</summary>
         private void HeatingFluidOutletTemperature(defs.Air air, defs.Fluid fluid, defs.Coil coil)
         {
+            //The fluid must cool down and leave above the air inlet temperature, otherwise there is no heating solution
+            HeatingCheckTemperatures(air, fluid);
+
             //Calculating the coefficients
             double RAir = AirResistance(defs.Condensation.NoCondensation, air, coil);
             //Rtube * Z is included in the RAir
@@ -65,6 +68,14 @@
                 }
             }
 
+            //Checking the terminal temperature differences before any result is stored
+            double airOutletT = air.i.T + Q / (air.mf * air.i.Cp);
+            double LMTD = HeatingLogarithmicMeanTemperatureDifference(fluid.i.T - airOutletT, fluid.o.T - air.i.T);
+            if (LMTD <= 0)
+            {
+                throw new CalterexException(Language.Message.HeatersOutRange, 1014);
+            }
+
             coil.Qmax = Qmax;
             coil.Q = Q;
             coil.Qs = coil.Q;
@@ -80,14 +91,14 @@
             fluid.Re = Ree;
             fluid.o.H = fluid.i.H - coil.Q / fluid.mf;
 
-            air.o.T = air.i.T + coil.Q / (air.mf * air.i.Cp);
+            air.o.T = airOutletT;
             air.o.w = air.i.w;
             air.o.phi = AirCalculations.phi1(air.o.T_K, air.o.w, air.Patmosphere);
             air.o.Twb_K = AirCalculations.Twb(air.o.T_K, air.o.phi, air.Patmosphere);
             air.dP = AirdP(air, coil);
             air.o.H = air.i.H + Q / air.mf;
 
-            air.LMTD = ((fluid.i.T - air.o.T) - (fluid.o.T - air.i.T)) / Math.Log((fluid.i.T - air.o.T) / (fluid.o.T - air.i.T));
+            air.LMTD = LMTD;
             
             
             coil.globalExchangeCoefficient = coil.Q / (coil.surfaceExchange * air.LMTD); 
@@ -109,6 +120,13 @@
             {
                 partload.fluid_mf = fluid.mf;
                 partload.fluid_o_T = fluid.i.T - Q / (fluid.i.Cp * partload.fluid_mf);
+            }
+
+            //A fluid leaving at or below the air inlet temperature cannot heat the air: the part load is out of range
+            if (!(partload.fluid_o_T > air.i.T))
+            {
+                PartLoadHeatingOutOfRange(partload);
+                return;
             }
 
             //Partload calcs
@@ -136,25 +154,11 @@
 
             partload.surfaceTheoretical = coil.surfaceAreaTotal * (NTU_R_PartLoad / NTU_Original);
 
-            if (partload.surfaceTheoretical <= 0 || EPS_PartLoad <= 0 || partload.air_o_T > air.o.T) //If the theoretical surface is <0 or EPSs are <0, the coil is out of ranges, i.e. the primary is too hot
-            {
-                partload.air_o_T = -1;
-                partload.fluid_mf = -1;
-                partload.fluid_v = -1;
-                partload.fluid_o_T = -1;
-                partload.Q = -1;
-                partload.Qs = -1;
-                partload.Ql = -1;
-                partload.Qspare = -1;
-                partload.rowCountTheoretical = -1;
-                partload.surfaceSpare = -1;
-                partload.surfaceTheoretical = -1;
-                partload.GlobalExchangeCoefficient = -1;
-                partload.fluid_vf = -1;
-                partload.fluid_dP = -1;
-                partload.air_o_phi = -1;
-                partload.air_o_w = -1;
-                partload.air_LMTD = -1; 
+            double LMTD_PartLoad = HeatingLogarithmicMeanTemperatureDifference(fluid.i.T - partload.air_o_T, partload.fluid_o_T - air.i.T);  //LMTD in part load; -1 if undefined
+
+            if (partload.surfaceTheoretical <= 0 || EPS_PartLoad <= 0 || partload.air_o_T > air.o.T || LMTD_PartLoad <= 0) //If the theoretical surface is <0, EPSs are <0, the outlet air is hotter than at full load or the LMTD is undefined, the coil is out of ranges
+            {
+                PartLoadHeatingOutOfRange(partload);
             }
             else
             {
@@ -169,11 +173,70 @@
                 partload.fluid_dP = dPFluidNonRefrigerants(partload.fluid_mf, fluid, coil, null);
                 partload.air_o_phi = AirCalculations.phi1(partload.air_o_T_K, air.o.w, air.Patmosphere);
                 partload.air_o_w = air.o.w;
-                partload.air_LMTD = ((fluid.i.T - partload.air_o_T) - (partload.fluid_o_T - air.i.T)) / Math.Log((fluid.i.T - partload.air_o_T) / (partload.fluid_o_T - air.i.T));
+                partload.air_LMTD = LMTD_PartLoad;
                 partload.GlobalExchangeCoefficient = partload.Q/ (coil.surfaceExchange * partload.air_LMTD);
             }
         }
 
+
+        ///<summary>
+        ///Checks the temperatures given for a heating coil. The fluid must cool down through the coil and
+        ///leave above the air inlet temperature (which also makes it enter hotter than the air); otherwise
+        ///no counter-flow heating solution exists and the coil is out of range
+        ///</summary>
+        private static void HeatingCheckTemperatures(defs.Air air, defs.Fluid fluid)
+        {
+            //Written as !(a > b) so that NaN temperatures are rejected too
+            if (!(fluid.i.T > fluid.o.T) || !(fluid.o.T > air.i.T))
+            {
+                throw new CalterexException(Language.Message.HeatersOutRange, 1014);
+            }
+        }
+
+        ///<summary>
+        ///Logarithmic mean temperature difference of a counter-flow heater from its two terminal temperature
+        ///differences (fluid inlet - air outlet and fluid outlet - air inlet). Returns the arithmetic mean when
+        ///the two differences are practically equal, where the logarithmic formula becomes 0/0, and -1 when
+        ///either difference is not positive, where the logarithm is undefined
+        ///</summary>
+        private static double HeatingLogarithmicMeanTemperatureDifference(double dT_FluidInlet, double dT_FluidOutlet)
+        {
+            if (!(dT_FluidInlet > 0) || !(dT_FluidOutlet > 0))
+            {
+                return -1;
+            }
+
+            if (Math.Abs(dT_FluidInlet - dT_FluidOutlet) <= 1e-6 * Math.Max(dT_FluidInlet, dT_FluidOutlet))
+            {
+                return (dT_FluidInlet + dT_FluidOutlet) / 2;
+            }
+
+            return (dT_FluidInlet - dT_FluidOutlet) / Math.Log(dT_FluidInlet / dT_FluidOutlet);
+        }
+
+        ///<summary>
+        ///Marks a heating part load as out of range: every result is set to -1
+        ///</summary>
+        private static void PartLoadHeatingOutOfRange(defs.PartLoad partload)
+        {
+            partload.air_o_T = -1;
+            partload.fluid_mf = -1;
+            partload.fluid_v = -1;
+            partload.fluid_o_T = -1;
+            partload.Q = -1;
+            partload.Qs = -1;
+            partload.Ql = -1;
+            partload.Qspare = -1;
+            partload.rowCountTheoretical = -1;
+            partload.surfaceSpare = -1;
+            partload.surfaceTheoretical = -1;
+            partload.GlobalExchangeCoefficient = -1;
+            partload.fluid_vf = -1;
+            partload.fluid_dP = -1;
+            partload.air_o_phi = -1;
+            partload.air_o_w = -1;
+            partload.air_LMTD = -1;
+        }
 
         #endregion
 
